Without deferred initialisation, a web model source never notices that the shared model source was recreated or that its connection was lost, so users keep working on stale data. A failed check is also forgotten: later database reads in that request succeed unchecked, and a rebuild that breaks off halfway counts as finished. A source built while the shared one is being replaced can record the wrong instance. Both modes should keep in step: immediate mode checks at request start and fails there if the check fails, failed checks and unfinished rebuilds are retried, and the recorded instance is always the one built from.

The deferred path is the only one that checks anything today. In EnterSessionRequest the non-deferred branch does nothing but call the base method when request-based connections are in use, and the DB getter hands out base.DB straight away in that mode. The comment on _isDeferredDbInitialisation says that checking is deferred "instead of happening in EnterSessionRequest", which reads as if the other mode checks there. It does not, and that is the main gap.

A concrete case: the source has recorded instance "A", the shared source has since become "B", and deferral is off. Under the present lines EnterSessionRequest enters the database session, never asks the accessor for the shared instance, and every DB read returns the base database, so the managers stay built on "A" for as long as the object lives. With the new behaviour the same call enters the session, sees "A" against "B", rebuilds, and records "B" before the request does any work.

The deferred path has its own weakness around failure. GetConsistencyCheckedDatabase sets _databaseConsistencyChecked to true before it does any work, and the catch block leaves the database session and rethrows without touching that flag. The next DB read in the same request therefore takes the early return and gets a database that failed its check, with its session already left. An error handler or a second component in the request can easily be that next reader.

The flag does have to go up early, because the rebuild reads DB and would otherwise call back into the check. So I keep setting it first and clear it again on the failure path. A later read then enters the session again and repeats the check: it either succeeds properly or throws again. I accept that a persistent outage now raises on each read, since the alternative is handing out a connection known to be bad.

A third problem sits in ReinitializeUserModelSource. It adopts the shared MMGuid and the instance ID in the middle, and only afterwards runs RightsManager.Init, the search initialisation and SetUserDefaultCulture. Suppose the recorded ID is "A", the shared one is "B", and RightsManager.Init throws. The recorded ID is already "B", so the next deferred EnterSessionRequest compares "B" with "B" and returns, and the first DB read finds no difference either. The user carries on with rights that were never fully initialised.

I could move the ID assignment to the end of that method, and it would cover this example. It would not cover a rebuild triggered by a differing MMGuid where the shared source keeps its instance ID, because the IDs would match from the start. A separate marker, raised before the first rebuild step and lowered after the last, covers both and leaves the order in which rights and search see the ID untouched. With it, the request after the failure in the example rebuilds again although both IDs are "B".

That marker has to count wherever the IDs are compared, which is in EnterSessionRequest and in the check itself. Writing the condition twice invites the two to drift apart, so I put it in one small predicate, IsRebuildRequired, and call it from both. The local called isPrimaryRestarted then no longer says what it holds, so it becomes isRebuildRequired.

For the immediate mode I want the same check, not a second version of it. The existing method mixes two jobs: serving a DB read and running the check inside a session. I split them, so the deferred getter asks for the check only when the flag is down, and the immediate branch calls the check directly with the base database. Calling GetConsistencyCheckedDatabase from the immediate branch would also work, but its name and return value belong to a DB read, and the split makes the failure handling plainly common to both modes.

Some sources have nothing to compare with. There is also a constructor that takes only an AlfaModelSource, and the sub-session code creates its source with a single main source; such an object probably has no accessor. A database may also not have been assigned yet when a request starts. In either case the immediate branch falls back to what it does today, entering the base session when request-based connections are in use and nothing more, so those callers do not run into a null reference.

Entering the session moves inside the try block, because a failure in the base call should also put the flag down. That means the catch block can no longer assume that a session exists, so a local records whether the base call completed, and only then is the session left. The trace message about releasing the session follows the same condition; its text stays as it is.

The constructor has a narrower fault. It asks the accessor for the shared source once to get the model source for the base call and a second time to get the instance ID. If the shared source goes from "A" to "B" between those calls, the object is built on "A" but records "B", and no later comparison by ID reveals it. Fetching one SharedModelSource and passing it to a private constructor ties the two values together, while the public signature stays as the user model source factory already uses it.

What callers notice is confined to a few things. In immediate mode EnterSessionRequest can now throw when the database cannot be reached, and it costs an access check per request, which the deferred mode already pays. That applies even without request-based connections, which is deliberate, since a long-lived connection can be lost too. ExitSessionRequest keeps calling the base method as before, also after a failed check; whether the base tolerates that second exit should be confirmed, but the deferred path already relies on it.

Several comments become false or incomplete and need to follow: the file header, the two field descriptions, the note in the DB getter, and the remark in the rebuild about why reading DB there returns at once. In immediate mode the reason is that the getter never checks, not that the flag is up.

Tests should pin down the immediate mode with IDs "A" and "B" and expect a rebuild and a recorded "B" after EnterSessionRequest, plus a case without an accessor that only enters the session. For deferred mode, one test should make the check fail on the first DB read and expect the second read to check again, with the session left once for each completed entry inside the check. Another should let RightsManager.Init fail once and expect the following request to rebuild despite equal IDs. A last one should have the accessor return different instances on successive calls and verify that the recorded ID belongs to the first.

@@ -2,10 +2,11 @@
  * Keeps a per-user web model source in step with a shared model source, reconnecting its database
  * and rebuilding its managers when the shared instance or its database MMGuid changes. The
  * constructor builds on the shared model source and records that instance ID. Each request then
- * runs EnterSessionRequest, any DB reads and ExitSessionRequest. In deferred mode the check runs
- * on the first DB read of a request, guarded by a flag that ExitSessionRequest and the DB setter
- * clear. The check reopens a lost connection, has the shared source reinitialised when its MMGuid
- * no longer matches, then rebuilds this source from it.
+ * runs EnterSessionRequest, any DB reads and ExitSessionRequest. In immediate mode the check runs
+ * in EnterSessionRequest; in deferred mode it runs on the first DB read of a request, guarded by a
+ * flag that ExitSessionRequest, the DB setter and a failed check clear. The check reopens a lost
+ * connection, has the shared source reinitialised when its MMGuid no longer matches, then rebuilds
+ * this source from it. A rebuild that does not finish is remembered and repeated by the next check.
  */
 using System.Xml.Serialization;
 using System.Diagnostics;
@@ -27,15 +28,17 @@
   {
     private ISharedModelSourceAccessor _sharedModelSourceAccessor;
     /// <summary>
-    /// True once the current request has been checked; it is cleared at request start and end and
-    /// when DB is assigned, so the next deferred DB read checks again.
+    /// True while the current request is being checked and once it has been; it is cleared at
+    /// request start and end, when DB is assigned and when the check fails, so the next deferred DB
+    /// read checks again.
     /// </summary>
     private bool _databaseConsistencyChecked;
     private readonly ILogger _logger;
     private readonly LogLevel _traceLogLevel;
     /// <summary>
-    /// When true, checking is deferred to the first DB read of each request instead of happening in
-    /// EnterSessionRequest.
+    /// When true, checking is deferred to the first DB read of each request, unless
+    /// EnterSessionRequest already sees that a rebuild is due. When false, EnterSessionRequest
+    /// checks every request before any work is done.
     /// </summary>
     private readonly bool _isDeferredDbInitialisation;
 
@@ -46,6 +49,13 @@
     private string _currentModelSourceInstanceID;
 
     /// <summary>
+    /// True from the start of a rebuild until its last step has succeeded. If it is still set when
+    /// the next check runs, the previous rebuild broke off and has to be repeated, even though the
+    /// instance IDs may already match.
+    /// </summary>
+    private bool _isRebuildPending;
+
+    /// <summary>
     /// Database sessions are entered and left per request only when request-based connections are
     /// in use; otherwise those calls are skipped.
     /// </summary>
@@ -60,14 +70,23 @@
     }
 
     public AlfaWebModelSource(ISharedModelSourceAccessor sharedModelSourceAccessor, IBriritorLoggerFactory loggerFactory, bool isDeferredDbInitialisation)
-      : base(sharedModelSourceAccessor.GetSharedModelSource(false).ModelSource)
+      : this(sharedModelSourceAccessor, sharedModelSourceAccessor.GetSharedModelSource(false), loggerFactory, isDeferredDbInitialisation)
+    {
+    }
+
+    /// <summary>
+    /// Takes both the model source and the recorded instance ID from one shared instance, so they
+    /// belong together even if the shared source is replaced during construction.
+    /// </summary>
+    private AlfaWebModelSource(ISharedModelSourceAccessor sharedModelSourceAccessor, SharedModelSource sharedModelSource, IBriritorLoggerFactory loggerFactory, bool isDeferredDbInitialisation)
+      : base(sharedModelSource.ModelSource)
     {
       _sharedModelSourceAccessor = sharedModelSourceAccessor;
       _logger = loggerFactory.CreateLogger<AlfaWebModelSource>(LogSubjects.Database);
       _databaseConsistencyChecked = false;
       _isDeferredDbInitialisation = isDeferredDbInitialisation;
       _traceLogLevel = LogLevel.Debug;
-      _currentModelSourceInstanceID = sharedModelSourceAccessor.GetSharedModelSource(false).ModelSourceInstanceID;
+      _currentModelSourceInstanceID = sharedModelSource.ModelSourceInstanceID;
     }
 
     /// <summary>
@@ -109,8 +128,9 @@
     {
       get
       {
-        // Without deferred initialisation the database is returned as is; with it, every read goes
-        // through the once-per-request check.
+        // Without deferred initialisation the database is returned as is, because
+        // EnterSessionRequest does the checking; with it, every read goes through the
+        // once-per-request check.
         if (!_isDeferredDbInitialisation) return base.DB;
 
         return GetConsistencyCheckedDatabase();
@@ -125,31 +145,47 @@
 
     public override void EnterSessionRequest()
     {
-      if (_isDeferredDbInitialisation)
-      {
-        // The action handler must perform the first check when accessing the database
-        _databaseConsistencyChecked = false;
-
-        // For example, if the recorded and shared IDs are both "A", nothing happens now and the
-        // first DB read enters the session; if the shared ID is now "B", the check runs at once
-        // and rebuilds this source.
-        var currentSharedModelSourceInstanceID = _sharedModelSourceAccessor.GetSharedModelSource(false).ModelSourceInstanceID;
-        var myInstanceID = _currentModelSourceInstanceID;
-        if (currentSharedModelSourceInstanceID == myInstanceID)
-        {
-          // Skip base.EnterSessionRequest because GetDatabase->GetConsistencyCheckedDatabase will enter the boundary
-          return;
-        }
-
-        // Recreate the database connection if current model source instance differs from the shared model source instance
-        GetConsistencyCheckedDatabase();
-        // GetConsistencyCheckedDatabase will enter the boundary and recreate the model source
-      }
-      else
+      // Every request starts unchecked, whichever mode is in use
+      _databaseConsistencyChecked = false;
+
+      if (!_isDeferredDbInitialisation)
+      {
+        EnterSessionRequestWithImmediateCheck();
+        return;
+      }
+
+      // For example, if the recorded and shared IDs are both "A", nothing happens now and the
+      // first DB read enters the session; if the shared ID is now "B", or the previous rebuild
+      // did not finish, the check runs at once and rebuilds this source.
+      if (!IsRebuildRequired(_sharedModelSourceAccessor.GetSharedModelSource(false)))
+      {
+        // Skip base.EnterSessionRequest because GetDatabase->GetConsistencyCheckedDatabase will enter the boundary
+        return;
+      }
+
+      // GetConsistencyCheckedDatabase will enter the boundary and recreate the model source
+      GetConsistencyCheckedDatabase();
+    }
+
+    /// <summary>
+    /// Request start without deferred initialisation: enters the database session and checks this
+    /// source against the shared one before the request does any work. A failed check is thrown to
+    /// the caller, with the session already left.
+    /// </summary>
+    private void EnterSessionRequestWithImmediateCheck()
+    {
+      AlfaDatabase db = base.DB;
+
+      // A source without a shared source accessor has nothing to be compared with, and without a
+      // database there is no connection to check; only the session is entered then.
+      if (_sharedModelSourceAccessor is null || db is null)
       {
         if (_needEnterAndExitDatabaseSession)
           base.EnterSessionRequest();
-      }
+        return;
+      }
+
+      EnterCheckedDatabaseSession(db);
     }
 
     public override void ExitSessionRequest()
@@ -162,43 +198,66 @@
     }
 
     /// <summary>
-    /// Returns the base database after making sure, once per request, that its connection works and
-    /// this source matches the shared one; the session entered here stays open for the request and
-    /// is left by ExitSessionRequest, or at once on failure.
+    /// Returns the base database for deferred reads. The first read of a request runs the check;
+    /// later reads return the database as is, unless the check failed and has to be repeated.
     /// </summary>
     private AlfaDatabase GetConsistencyCheckedDatabase()
     {
       AlfaDatabase db = base.DB;
 
-      if (_databaseConsistencyChecked) return db;
-
-      // Set before any work because ReinitializeUserModelSource reads DB, which would otherwise
-      // call back into this method and check again.
+      if (!_databaseConsistencyChecked)
+        EnterCheckedDatabaseSession(db);
+
+      return db;
+    }
+
+    /// <summary>
+    /// This source must be rebuilt when the shared source was recreated since the last rebuild, or
+    /// when the last rebuild did not run to its end.
+    /// </summary>
+    private bool IsRebuildRequired(SharedModelSource sharedModelSource)
+    {
+      return _isRebuildPending || sharedModelSource.ModelSourceInstanceID != _currentModelSourceInstanceID;
+    }
+
+    /// <summary>
+    /// Enters the database session and makes sure that the connection works and this source matches
+    /// the shared one. The session stays open for the request and is left by ExitSessionRequest, or
+    /// at once on failure; after a failure the request counts as unchecked again.
+    /// </summary>
+    private void EnterCheckedDatabaseSession(AlfaDatabase db)
+    {
+      bool isSessionEntered = false;
+
+      // Set before any work because ReinitializeUserModelSource reads DB, which in deferred mode
+      // would otherwise call back into this method and check again.
       _databaseConsistencyChecked = true;
-      if (_needEnterAndExitDatabaseSession)
-        base.EnterSessionRequest();
 
       try
       {
+        if (_needEnterAndExitDatabaseSession)
+        {
+          base.EnterSessionRequest();
+          isSessionEntered = true;
+        }
+
         SharedModelSource sharedModelSource = _sharedModelSourceAccessor.GetSharedModelSource(false);
 
         string myDatabaseMMGuid = db.MMGuid;
         string sharedModelSourceDatabaseMMGuid = sharedModelSource.DatabaseMMGuid;
-        string sharedModelSourceInstanceID = sharedModelSource.ModelSourceInstanceID;
-        string myInstanceID = _currentModelSourceInstanceID;
+        bool isRebuildRequired = IsRebuildRequired(sharedModelSource);
 
         // Passing the database's own MMGuid means a reopen happens here only when the connection
         // is lost; the result is what the reopened connection reports.
         string currentMMGuid = CheckConnectionAndGetCurrentMMGuid(db, myDatabaseMMGuid);
 
-        bool isPrimaryRestarted = sharedModelSourceInstanceID != myInstanceID;
         // For example, shared DatabaseMMGuid "G2" while the connection reports "G1": the shared
         // source is reinitialised with "G2" and this source is then rebuilt as if the primary had
         // restarted.
         bool isMMChanged = sharedModelSourceDatabaseMMGuid != currentMMGuid;
 
-        if (!isPrimaryRestarted && !isMMChanged)
-          return db;
+        if (!isRebuildRequired && !isMMChanged)
+          return;
 
         if (isMMChanged)
         {
@@ -207,10 +266,10 @@
           // Blocks on the asynchronous reinitialisation so the shared source is replaced before it
           // is fetched again below.
           _sharedModelSourceAccessor.ReinitializeModelSource(sharedModelSourceDatabaseMMGuid).Wait();
-          isPrimaryRestarted = true;
-        }
-
-        if (isPrimaryRestarted)
+          isRebuildRequired = true;
+        }
+
+        if (isRebuildRequired)
         {
           if (_logger.IsEnabled(LogLevel.Trace))
             _logger.Log(_traceLogLevel, "GetConsistencyCheckedDatabase database is not consistent, replacing Model Source for the current session MS...");
@@ -219,18 +278,22 @@
           sharedModelSource = _sharedModelSourceAccessor.GetSharedModelSource(false);
           ReinitializeUserModelSource(sharedModelSource);
         }
-
-        return db;
       }
       catch
       {
+        // A failed check must not count as done: the next deferred DB read of this request has to
+        // enter the session and check again instead of getting an unchecked database.
+        _databaseConsistencyChecked = false;
+
         // The session entered above is left again before rethrowing, so a failed check does not
-        // keep the database session open.
-        if (_needEnterAndExitDatabaseSession)
+        // keep the database session open. If entering it failed, there is nothing to leave.
+        if (isSessionEntered)
+        {
           base.ExitSessionRequest();
 
-        if (_logger.IsEnabled(LogLevel.Trace))
-          _logger.Log(_traceLogLevel, "GetConsistencyCheckedDatabase released database session.");
+          if (_logger.IsEnabled(LogLevel.Trace))
+            _logger.Log(_traceLogLevel, "GetConsistencyCheckedDatabase released database session.");
+        }
         throw;
       }
     }
@@ -298,16 +361,21 @@
     /// <summary>
     /// Clears held instances, switches the main source, adopts the shared MMGuid and instance ID so
     /// the next EnterSessionRequest sees matching IDs, then reinitialises rights, search and the
-    /// user's culture.
+    /// user's culture. If any step throws, the rebuild stays pending and the next check repeats it
+    /// from the beginning.
     /// </summary>
     private void ReinitializeUserModelSource(SharedModelSource sharedModelSource)
     {
+      // The IDs are adopted before the last steps have run, so they alone cannot tell whether the
+      // rebuild was completed.
+      _isRebuildPending = true;
+
       //  Recreate common objects from a new source for the user connexion
       RemoveAllInstancesFromMemory();
       ChangeMainWebSource(sharedModelSource.ModelSource);
 
-      // DB here goes through the overridden getter, which returns at once because the check flag
-      // is already set.
+      // DB here goes through the overridden getter, which returns at once: in deferred mode
+      // because the check flag is already set, otherwise because the getter does not check.
       DB.MMGuid = sharedModelSource.DatabaseMMGuid;
       _currentModelSourceInstanceID = sharedModelSource.ModelSourceInstanceID;
 
@@ -316,6 +384,9 @@
       SearchManager?.Init(this, false);
 
       SetUserDefaultCulture();
+
+      // Only now is this source completely built from the shared one
+      _isRebuildPending = false;
     }
   }
 }
